When the totals of a return cannot be worked out, the failure says nothing useful. A missing currency, or a line without its discounts or taxes, ends in a bare null reference error, and a currency with unusable decimals gives a generic rounding error about an argument. Whoever reads it cannot tell which return, line or currency to correct. These cases should raise an InvalidOperationException whose message, in Spanish, identifies the sale, the reference, and the line or currency at fault. Returns that compute today must keep the same amounts, and deleted lines must stay ignored.

The amounts of this document are worked out when somebody reads them, so bad data surfaces far from where it came in. Descuentos multiplies Cantidad by d.Descuentos.Total, Total rounds with Divisa.Decimales, and the tax summary walks d.Impuestos and then reads x.i.Impuesto.Identity. Each of those steps dereferences something that nobody has checked, and when one is null the reader gets a NullReferenceException with no word about which return, which line or which piece is missing.

The decimals are a second case. Decimal.Round accepts 0 to 28, and the present comment on Total already admits that it throws outside that range. What it throws is an ArgumentOutOfRangeException about its own parameter, which reads like a programming mistake in the rounding call. The real cause is the currency record, and the message never mentions it.

This can plausibly happen. The service that loads returns assigns Divisa from GetDetailFromCache when IdDivisa is above zero, and the same service later reads ImpuestosTrasladados, ImpuestosRetenidos and Descuentos to fill stored procedure parameters. If that lookup gives null for an unknown id, which I still have to check, the constructor's fresh DivisaInfo is overwritten and the failure appears only at save time. By then the id is the best clue available, and the present error drops it.

I do not want to paper over any of this with defaults. Treating missing discounts as zero, or rounding to two decimals when the currency is absent, would turn a loud failure into a wrong amount on a financial document. The computation must still stop; it just has to say why. InvalidOperationException fits, because the object is in a state in which the property cannot be answered, and no argument was passed by the reader of a property.

Validating earlier, for example by refusing null in the Divisa setter, looks tempting but changes more. A document with no usable currency can be built and have its other fields read today, and the tax summary of a document without taxes never touches Divisa at all. So I keep the checks at the point of use: a read that succeeds now still succeeds, and only reads that already fail get a different exception.

For the lines I want one small check that returns the value it is given, so it can sit inside the existing queries without breaking them up. Making it generic lets discounts, the tax collection, a single tax entry and its Impuesto all pass through it with their types inferred. It takes the detail as well, and only on failure does it count how far into Details that detail stands. Valid documents therefore pay for no more than a null comparison per value.

The position it reports counts from one over all of Details, deleted lines included. Counting only live lines would give a number that depends on a filter the reader may not know about. The State filter itself stays ahead of the check, so a deleted line with no discounts or taxes is skipped exactly as now and cannot start failing.

The currency check becomes one method used both by Total and by the rounding inside the tax grouping, so the two places cannot drift apart. In Total it stays the second argument of Decimal.Round, which means the sums are evaluated first, as today; if a line and the currency are both bad, the problem met first is the one reported. In the grouping it stays inside the Sum lambda, so an empty set of taxes still gives an empty list even with Divisa null.

Take a return with IdVenta "V-10" and IdReferencia "R-7" and two live lines, the second with Descuentos null. Reading Descuentos now gives a NullReferenceException with the platform's standard text. With the check it gives InvalidOperationException saying "No se pueden calcular los importes de la devolución (venta 'V-10', referencia 'R-7'): el renglón 2 no tiene Descuentos." Someone in support can act on that without a debugger.

Take the same return with sound lines, IdDivisa 4 and a currency whose Decimales is 30. Total now fails inside Decimal.Round; afterwards the message ends with "la divisa 4 tiene 30 decimales y solo se admiten de 0 a 28." With Decimales at 2 and a subtotal of 100.005 and nothing else, both versions give 100.01. The limits 0 and 28 remain valid, so the test has to be strictly below 0 or strictly above 28.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException or ArgumentOutOfRangeException around these reads would stop matching; that is unlikely, but it deserves a search before merging. If the document is being serialized, the serializer probably wraps whatever a getter throws, so there the useful text would be on the inner exception. The new members are private methods, which keeps them out of any serialized output. A null entry in Details itself still fails at the State test, and I leave that alone, since a hole in the list is a different fault from a line with a missing part.

Tests should pin the message and type for each cause: null Divisa, Decimales of -1 and 29, null Descuentos, null Impuestos, a null entry in Impuestos, and an entry whose Impuesto is null. They should also pin what must not move: Decimales of 0 and 28 accepted, a deleted incomplete line ignored, the line number right when a deleted line comes first, and an empty tax summary when Divisa is null and no line has taxes. The comments that describe the failures need to say the same thing as the code, including the one on Total that now credits the exception to Decimal.Round.

@@ -3,7 +3,8 @@
  * whose State is "DELETED" are skipped, and per-unit prices, discounts and taxes are multiplied by
  * Cantidad. Taxes are grouped into a summary that feeds the transferred and withheld totals. Total
  * combines those sums and rounds with Divisa.Decimales, so Divisa must carry a usable Decimales
- * before any total is read.
+ * before any total is read. When the currency or a part of a line needed for an amount is missing,
+ * the read fails with an InvalidOperationException that identifies the return and the cause.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Credito;
@@ -41,19 +42,19 @@
         }
         /// <summary>
         /// Descuentos.Total is per unit and scaled by Cantidad, e.g. 3 units with 2.50 off each
-        /// give 7.50.
+        /// give 7.50. A line without Descuentos is reported by its position, not taken as zero.
         /// </summary>
         public decimal Descuentos {
-            get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad * d.Descuentos.Total); }
+            get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad * ExigirDato(d.Descuentos, d, "Descuentos").Total); }
         }
         public decimal Flete { get; set; }
         /// <summary>
         /// Only these four sums enter here, rounded away from zero, e.g. a subtotal of 100.005 with
-        /// nothing else becomes 100.01 at two decimals; Decimal.Round throws if Decimales lies
-        /// outside 0 to 28.
+        /// nothing else becomes 100.01 at two decimals; throws InvalidOperationException if Divisa
+        /// is missing or its Decimales lies outside 0 to 28.
         /// </summary>
         public decimal Total {
-            get { return Decimal.Round(SubTotal - Descuentos + ImpuestosTrasladados - ImpuestosRetenidos, Divisa.Decimales, MidpointRounding.AwayFromZero); }
+            get { return Decimal.Round(SubTotal - Descuentos + ImpuestosTrasladados - ImpuestosRetenidos, ObtenerDecimalesDivisa(), MidpointRounding.AwayFromZero); }
         }
         public int IdAlmacen { get; set; }
         public string IdVenta { get; set; }
@@ -69,7 +70,8 @@
         public string OrdenCompra { get; set; }
         /// <summary>
         /// Rebuilt on every read, so each access of the totals regroups all details. As in
-        /// SubTotal, deleted lines are left out here.
+        /// SubTotal, deleted lines are left out here. Incomplete taxes on any other line throw
+        /// InvalidOperationException; the currency is only needed when there are taxes to round.
         /// </summary>
         public List<ImpuestoResumenInfo> Impuestos {
             get {
@@ -78,15 +80,15 @@
                 // nothing and no details give an empty list.
                 var l_Impuestos = from x in
                                         (from d in this.Details.Where(d => d.State != "DELETED")
-                                         from i in d.Impuestos
+                                         from i in ExigirDato(d.Impuestos, d, "Impuestos")
                                          select new
                                          {
                                              d,
-                                             i
+                                             i = ExigirDato(i, d, "datos en un elemento de Impuestos")
                                          })
                                   select new
                                    {
-                                       Key = new { IdImpuesto = x.i.Impuesto.Identity, x.i.TipoAplicacion },
+                                       Key = new { IdImpuesto = ExigirDato(x.i.Impuesto, x.d, "Impuesto en un elemento de Impuestos").Identity, x.i.TipoAplicacion },
                                        x.i.Impuesto,
                                        x.d.Cantidad,
                                        Importe = x.i.Importe
@@ -102,7 +104,7 @@
                                        {
                                            g,
                                            g.Key,
-                                           Sum = g.Sum(x => Decimal.Round(x.Importe * x.Cantidad, Divisa.Decimales, MidpointRounding.AwayFromZero))
+                                           Sum = g.Sum(x => Decimal.Round(x.Importe * x.Cantidad, ObtenerDecimalesDivisa(), MidpointRounding.AwayFromZero))
                                        })
                                  select ig;
                             
@@ -152,5 +154,48 @@
             this.UnidadNegocio = new UnidadNegocioInfo();
             this.Divisa = new DivisaInfo();
         }
+
+        /// <summary>
+        /// Decimals used for rounding. A currency that is not loaded, or whose decimals
+        /// Decimal.Round would not accept, is reported by its id.
+        /// </summary>
+        private int ObtenerDecimalesDivisa()
+        {
+            if (this.Divisa == null) {
+                throw CrearErrorCalculo(String.Format("la divisa {0} no está cargada", this.IdDivisa));
+            }
+
+            int l_Decimales = this.Divisa.Decimales;
+            if (l_Decimales < 0 || l_Decimales > 28) {
+                throw CrearErrorCalculo(String.Format("la divisa {0} tiene {1} decimales y solo se admiten de 0 a 28",
+                    this.IdDivisa, l_Decimales));
+            }
+
+            return l_Decimales;
+        }
+
+        /// <summary>
+        /// Returns dato unchanged, or fails naming the line it is missing from. The position starts
+        /// at 1 and counts every entry of Details, deleted ones included.
+        /// </summary>
+        private T ExigirDato<T>(T dato, DevolucionDetail detail, string nombre)
+        {
+            if (dato == null) {
+                int l_Renglon = this.Details.TakeWhile(d => !Object.ReferenceEquals(d, detail)).Count() + 1;
+                throw CrearErrorCalculo(String.Format("el renglón {0} no tiene {1}", l_Renglon, nombre));
+            }
+
+            return dato;
+        }
+
+        /// <summary>
+        /// Puts the sale and the reference in front of the cause, so the return can be found.
+        /// </summary>
+        private InvalidOperationException CrearErrorCalculo(string motivo)
+        {
+            return new InvalidOperationException(String.Format(
+                "No se pueden calcular los importes de la devolución (venta '{0}', referencia '{1}'): {2}.",
+                this.IdVenta, this.IdReferencia, motivo));
+        }
     }
 }
